When the toggle is set up wrongly it fails badly. With no target or clamp it throws a bare null reference that does not say which object or reference is at fault, and the reported side has already flipped although nothing moved. With a clamp that leaves no distance between the two sides, an animated move can leave input ignored for good. Setup faults should raise an error naming the object and the missing reference, a failed move should leave the reported side and input state as they were, and a zero-distance clamp should warn and still place the target.

The state this component keeps is small: value says which side it is on, and isPlay says whether input is ignored. Both are only useful if they agree with what the target is really doing. Right now each of them is written before the step that can fail, so a bad setup shows up as wrong state as well as an error.

I start with value. OnFlickPress flips it and then calls SetPosition. OnFlick assigns it in whichever axis branch applies and then calls SetPosition. Reset stores startActivate and then does the same. SetPosition needs target and clamp, and it uses both without checking either. If one is missing, the call throws from inside the positioning code after the new side has already been recorded.

Take a press with value false and target unassigned. Under the present lines value becomes true, the call throws at the first use of target, and the event is never raised. GetValue now answers true for a switch that has not moved. A second press flips it back to false and throws again. With the new order the first press throws before the assignment, so value stays false however often the user presses.

That matters outside this class. SettingNoticeItemView copies GetValue into its model's val, so a side that was never reached could end up treated as the user's choice. It also calls Reset and SetPositionForce itself, so a setup fault surfaces in the middle of its own code, where a plain null reference says very little about which object is wrong.

The error therefore has to carry more. I want one check at the top of SetPosition, since every move goes through it, that throws an InvalidOperationException with the object's name and the reference concerned. A settings screen probably holds several of these toggles, so the object's name is what saves the search. Because the check uses Unity's own null comparison, a target destroyed at runtime is caught as well, and the wording allows for both cases.

I considered logging an error and returning quietly instead. That would change the flow for callers: today a missing reference stops them with an exception, and after a silent return they would carry on and OnFlicked would be raised for a move that did not happen. Throwing keeps the failure loud and only improves the type and the text. Anything that catches NullReferenceException specifically would notice the difference, but I think that is unlikely and it still has to be checked.

For value I could put the check at the start of each public method and leave the assignments where they are. Working out the next side, positioning, and only then storing it is better, because it covers every exception out of SetPosition and not only the two I test for. In OnFlick the axis rules stay exactly as they are; they just write to a local that starts as the current side. The store still comes before OnFlicked, so a handler that reads GetValue sees the new side as it does now.

The second fault is quieter because nothing throws. The duration is tweenDulation times the remaining distance divided by clampDistance, and in vertical mode clampDistance is clamp.y.y plus clamp.y.x. If those cancel out, the division is by zero. Float division does not raise an error, so the result goes straight to HOTween as a tween length.

With clamp.y at (0, 0), tweenDulation 0.5 and the target at y 30, the remaining distance is 30 and the duration comes out as infinity. With the target already at y 0 it is zero over zero, which is NaN. Either way isPlay has been set to true and only OnComplete sets it back. An infinite tween never completes, and a NaN one probably does not either, so every later press and flick returns at the isPlay check. Under the new lines both cases put the target at y 0 at once, log a warning, and leave isPlay alone.

I do not want to throw for this one. A clamp without range is a questionable setup, but the position is still well defined, and the unanimated path already handles it without trouble. Placing the target directly gives the caller the end state it asked for. The warning names the object, the direction and the position used, and passes the component as context so the console can lead to it. It appears only when an animation was requested, so a plain Reset on such a clamp stays silent.

The test is an exact comparison with zero, in keeping with how OnFlick compares delta. A tiny non-zero range still gives a finite duration, possibly a very long one, but choosing a threshold would mean guessing at the units people lay out in. I also leave a zero duration alone: a target already on its side with a normal clamp goes through the tween as before.

The last gap is the tween start itself. isPlay is set to true before HOTween.To is called, so if that call throws, nothing ever clears it and the toggle is dead. Setting the flag after the call would be shorter, but I would then be relying on OnComplete never running inside To, which still has to be checked. Keeping the order and restoring the flag in a catch that rethrows avoids the question. It restores the former value and not simply false, because SetPositionForce does not look at isPlay and may be called while an earlier tween is still running.

The comments need to follow. The summary at the top should say that a missing reference throws before value changes and that a clamp without range is placed without a tween, and the remark about isPlay should mention the failed start. No public signature changes, so callers compile as they do, and with a complete setup and a real range they get the same positions, tween and event.

A test should pin down the state more than the wording. With target missing, a press, a flick and a Reset should each throw InvalidOperationException, leave GetValue unchanged and raise no event, and the message should contain the object's name and the word target; the same goes for clamp. With a zero range, two presses in a row should both be accepted and GetValue should end where it started. One normal press should still ignore a second press until its tween completes.

@@ -3,6 +3,9 @@
  * with HOTween. value holds the current side, and isPlay ignores input while a tween runs.
  * OnFlicked is raised after each accepted flick, and after a press only when asked. Reset places
  * the target on the startActivate side without animation.
+ * A missing target or clamp throws an InvalidOperationException before value changes. A clamp that
+ * leaves no distance between the two sides gives a warning, and the target is placed without a
+ * tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,8 +45,10 @@
 
 	public void Reset()
 	{
+		// value is stored only after SetPosition succeeds, here and below, so that GetValue never
+		// reports a side the target was not sent to.
+		SetPosition(startActivate, false);
 		value = startActivate;
-		SetPosition(startActivate, false);
 	}
 
 	public void OnFlickPress(bool isFlickEvent)
@@ -51,8 +56,9 @@
 		if (isPlay) {
 			return;
 		}
-		value = !value;
-		SetPosition(value, true);
+		bool nextValue = !value;
+		SetPosition(nextValue, true);
+		value = nextValue;
 		if (isFlickEvent && OnFlicked != null) {
 			OnFlicked();
 		}
@@ -66,24 +72,26 @@
 		// A flick against the current side switches it, a flick with no movement on the axis
 		// toggles it, and a flick toward the current side keeps it; the position is set either
 		// way.
+		bool nextValue = value;
 		if (direction == Direction.holizonal) {
 			if (value && delta.x < 0.0f) {
-				value = false;
+				nextValue = false;
 			} else if (!value && delta.x > 0.0f) {
-				value = true;
+				nextValue = true;
 			} else if (delta.x == 0.0f) {
-				value = !value;
+				nextValue = !value;
 			}
 		} else if (direction == Direction.vertical) {
 			if (value && delta.y < 0.0f) {
-				value = false;
+				nextValue = false;
 			} else if (!value && delta.y > 0.0f) {
-				value = true;
+				nextValue = true;
 			} else if (delta.y == 0.0f) {
-				value = !value;
+				nextValue = !value;
 			}
 		}
-		SetPosition(value, true);
+		SetPosition(nextValue, true);
+		value = nextValue;
 
 		if (OnFlicked != null) {
 			OnFlicked();
@@ -95,8 +103,25 @@
 		SetPosition(val, isAnimate);
 	}
 
+	// Throws when a reference needed for positioning is missing. The message names the object,
+	// since one screen can hold several of these views.
+	private void RequireSetup()
+	{
+		string problem = null;
+		if (target == null) {
+			problem = "target is not set or has been destroyed. Assign the Transform to move.";
+		} else if (clamp == null) {
+			problem = "clamp is not set or has been destroyed. Assign it or add a ClampTransform to the same object.";
+		}
+		if (problem != null) {
+			throw new System.InvalidOperationException("DragFlickView on '" + name + "': " + problem);
+		}
+	}
+
 	protected void SetPosition(bool val, bool isAnimate)
 	{
+		RequireSetup();
+
 		float xPos = 0.0f;
 		float yPos = 0.0f;
 		float currentXPos = 0.0f;
@@ -126,18 +151,34 @@
 		}
 		Vector3 transPos = new Vector3(xPos, yPos, 0.0f);
 
+		// With no distance between the two sides the duration above is NaN or infinite. A tween of
+		// that length would leave isPlay set, so the target is placed directly.
+		if (isAnimate && clampDistance == 0.0f) {
+			Debug.LogWarning("DragFlickView on '" + name + "': clamp leaves no distance between the two sides"
+				+ " for direction " + direction + ". The target is placed at " + transPos
+				+ " without a tween.", this);
+			isAnimate = false;
+		}
+
 		// isPlay stays true until the tween's OnComplete runs, so presses and flicks in between
-		// are dropped.
+		// are dropped. If the tween fails to start, OnComplete never runs, so isPlay gets its
+		// former value back.
 		if (isAnimate) {
+			bool wasPlay = isPlay;
 			isPlay = true;
-			HOTween.To(target.transform, duration, new TweenParms()
-				.Prop("localPosition", transPos)
-				.Ease(tweenEaseType)
-				.OnComplete(() =>
-			{
-				isPlay = false;
-			})
-			);
+			try {
+				HOTween.To(target.transform, duration, new TweenParms()
+					.Prop("localPosition", transPos)
+					.Ease(tweenEaseType)
+					.OnComplete(() =>
+				{
+					isPlay = false;
+				})
+				);
+			} catch {
+				isPlay = wasPlay;
+				throw;
+			}
 		} else {
 			target.transform.localPosition = transPos;
 		}
